An error can only be tied to a value at the moment it is created. A validator that keeps a ready error, with its id, text, severity and recommendation, cannot point it at the value found in the document; it has to rebuild the error by hand, and the short constructor leaves the id empty. Nor is there a direct way to ask whether an error is positioned at all.

Let a prepared error be pointed at a given value, or at none, with everything else kept and the original untouched, and let callers ask whether it is positioned. Existing callers and the stored data must not change. Correct the comments that say what may be null.

ErrorInfo is a struct whose Severity and Recommendation are get-only, and the value that positions the message sits one level down, in RecommendationInfo.Value, which is get-only as well. So the position is fixed when the error is built. That suits a check that composes its error on the spot, but not one that has the error ready and learns the offending value only while reading a document.

The code I know of follows the first pattern: DeclarantInnValidator writes new RecommendationInfo(inn, "Проверьте ИНН декларанта"), with the value and the advice side by side. The advice there is constant and only inn varies. To share the constant part today, a caller has to take an existing error apart and put it together again around a new RecommendationInfo. The constructor taking message, severity and recommendation sets Id to string.Empty, so anyone who reaches for it while rebuilding loses the id without any signal. That is the trap I want to remove, because an error without its id can no longer be traced back to the error list.

The second gap is the question of whether an error is positioned. The rule is written only in comments, and the ones on ErrorInfo are misleading: the summary of Recommendation says that if null, the message is not positioned, yet Recommendation is a struct and can never be null. What can be null is its Value, as the comment on RecommendationInfo correctly says. A reader who trusts the first comment tests the wrong thing. I want the rule to live in one place in code, with the comments agreeing with it.

My choice is a WithPosition method on both structs that returns a new instance, plus an IsPositioned method on both. The version on RecommendationInfo replaces Value and keeps the recommendation text; the version on ErrorInfo delegates to it and passes Id, Message and Severity through the constructor that accepts an id. The obvious alternative is a setter on Value or Recommendation. With structs that is a poor fit: Recommendation is a property, so it hands out a copy, and assigning to error.Recommendation.Value would not compile. A setter on Recommendation itself would compile, but then a shared prepared error could be altered by whichever check touched it last.

I make IsPositioned a method and not a property on purpose. Both types are marked Serializable, and results may well be written out somewhere by a serializer that walks public properties; whether that happens still has to be checked. A method adds neither a field nor a property, so the shape of the data stays as it is in either case. For the same reason I add no further constructor: the existing ones keep their signatures, and the call in DeclarantInnValidator compiles and behaves as before. ValidatorResult reads Recommendation.Recommendation and writes it when it is not empty, and that text is untouched by repositioning.

Take a prepared error with id "E1" and a recommendation built from null and "Проверьте ИНН". Under the present lines, giving it the value "1234567890" through the three-argument constructor produces an error with the right value but with Id equal to "". Under the new lines, WithPosition("1234567890") gives an error whose Id is "E1", whose Recommendation.Value is "1234567890" and whose advice is still "Проверьте ИНН". The prepared error keeps its null Value, so IsPositioned returns false for it and true for the result.

The edges follow from the documented rule. WithPosition(null) is allowed and produces an error that is not positioned, which is useful when the value turns out to be absent. A default RecommendationInfo has a null Value, so IsPositioned is false there with no special handling. An empty string counts as positioned, since the rule speaks of null alone. Treating "" as no position would quietly add a second rule, and a check that passes the content of an empty element may mean exactly that. If the display side needs otherwise, that is a decision for the display side.

The comments need care too. The summary of ErrorInfo currently strings together descriptions of its members and ends with the same loose remark about null, so I rewrite it to say what the struct is and which value the null refers to. The comment in the short constructor explains why Id is empty; a pointer to WithPosition belongs there, because that is where somebody rebuilding an error by hand would look. The texts on ErrorInfo stay in Russian, the ones on RecommendationInfo in English, as each is now.

A test should pin down that repositioning keeps Id, Message, Severity and the recommendation text, with a non-empty Id so that the use of the wrong constructor would fail. It should check that the source error still has its old Value afterwards, that moving an already positioned error replaces the value, and that null clears it. For IsPositioned, the three cases worth naming are null, the empty string and an ordinary value, plus a default instance of each struct.

@@ -4,10 +4,10 @@
 namespace Priledor.Flc.Core.Common
 {
     /// <summary>
-    /// Тип рекомендации.
-    /// Сообщение об ошибке.
-    /// Значение, по которому позиционируется сообщение об ошибке
-    /// (Если null, то не позиционируется).
+    /// Ошибка проверки: сообщение, тип рекомендации и рекомендация
+    /// со значением, по которому позиционируется сообщение об ошибке
+    /// (если это значение null, то не позиционируется).
+    /// Готовую ошибку можно привязать к значению через <see cref="WithPosition"/>.
     /// </summary>
     [Serializable]
     public struct ErrorInfo
@@ -28,8 +28,8 @@
         public ValidatorResultSeverity Severity { get; }
 
         /// <summary>
-        /// Значение, по которому позиционируется сообщение об ошибке
-        /// (Если null, то не позиционируется).
+        /// Рекомендация и значение, по которому позиционируется сообщение об ошибке
+        /// (если Value равно null, то не позиционируется).
         /// </summary>
         public RecommendationInfo Recommendation { get; }
 
@@ -58,6 +58,7 @@
         public ErrorInfo(string message, ValidatorResultSeverity severity, RecommendationInfo recommendation)
         {
             // Id defaults to empty for errors that are not taken from the error list.
+            // To point an existing error at another value use WithPosition, it keeps the Id.
             Id = string.Empty;
             Message = message;
             Severity = severity;
@@ -65,10 +66,36 @@
         }
 
         #endregion
+
+        #region Positioning
+
+        /// <summary>
+        /// Проверяет, позиционируется ли сообщение об ошибке.
+        /// </summary>
+        /// <returns>true, если значение для позиционирования задано.</returns>
+        public bool IsPositioned()
+        {
+            return Recommendation.IsPositioned();
+        }
+
+        /// <summary>
+        /// Возвращает такую же ошибку, привязанную к указанному значению.
+        /// Исходный экземпляр не изменяется.
+        /// </summary>
+        /// <param name="value">Значение для позиционирования (null, чтобы не позиционировать).</param>
+        /// <returns>Ошибка с новым значением для позиционирования.</returns>
+        public ErrorInfo WithPosition(string value)
+        {
+            // The constructor with id is used so that the Id is not lost.
+            return new ErrorInfo(Id, Message, Severity, Recommendation.WithPosition(value));
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Value positions the message; when Value is null the message is not positioned.
+    /// An empty Value still counts as a position.
     /// </summary>
     [Serializable]
     public struct RecommendationInfo
@@ -81,5 +108,21 @@
             Value = value;
             Recommendation = recommendation;
         }
+
+        /// <summary>
+        /// Tells whether there is a value to position the message by.
+        /// </summary>
+        public bool IsPositioned()
+        {
+            return Value != null;
+        }
+
+        /// <summary>
+        /// Returns the same recommendation text pointed at another value (null for no position).
+        /// </summary>
+        public RecommendationInfo WithPosition(string value)
+        {
+            return new RecommendationInfo(value, Recommendation);
+        }
     }
 }
